When a C++ question opens, a locally cached draft always wins, even if it holds nothing for this question or was made against an older project configuration. The server is then never asked, so a student whose good draft is stored there starts from the bare project and may believe the work is lost.

A local draft should win only when it holds a current draft of this question. Otherwise the server's draft should be considered too, without mixing values from both. If neither source has a current draft, the outcome should stay as today. This costs one extra request in those cases.

GetDraft picks its source with a single test: it reads the local cache for the current calculus id, and it calls the server only if that returns null. The cache is keyed by calculus, not by question, so a non-null payload says only that something was saved there. Whether it says anything about this question is discovered later, during parsing, when the chance to ask the server has passed.

There are two ways to lose a good draft. In the first, the local payload has no usable answer for the configured question, so the parse finishes without setting draftUrl. In the second, the answer exists but its projectExtendJsonMD5 disagrees with the configured one. The present lines then point draftUrl at projectUrl and restore projectDefaultExtendJson. Dropping an outdated draft is right, but doing so without looking at the server is not.

Take a configured projectExtendJsonMD5 of "b2", a local draft carrying "a1" and a server draft carrying "b2", perhaps saved from another device. Today the local payload is non-null, the comparison of "a1" with "b2" fails, and the student gets projectUrl. With the new lines the local draft is read and marked outdated, the server is asked, its "b2" matches, and draftUrl becomes the server draft's address.

The other case is a local payload that yields no answer for this question. Today draftUrl stays empty and that is the end of it. In the new flow the local candidate has a null url, so it is not usable, and the second pass asks the server. If the server has a current answer, that one is applied with its own version and extend JSON.

The smallest fix would be to run the existing parse a second time and let the server's values overwrite the local ones. I do not want that, because several fields are written only when their key is present. A server answer without contentVersion would keep the version of the rejected local draft, and one without projectExtendJson would inherit the default JSON put there by the local drop. The content would come from one source and its metadata from the other.

So reading and applying have to be separated. Parsing fills a small SavedDraft object with the url, content version, extend JSON, its MD5 and an outdated flag, and touches no field of CodeCommonInfo. Only after a source is chosen does ApplySavedDraft write the values, all from the same object. That makes the rule against mixing a property of the structure rather than something each assignment must remember.

For the order of sources I use a two-step loop, local first and server second, around the existing try block. A separate parsing method would also work, but the loop leaves the traversal of the payload exactly where it is and confines the work to the selection and the assignments. The loop ends as soon as the chosen draft is usable, so a good local draft still costs no request.

The choice between two imperfect drafts needs care. A candidate replaces the earlier one if there is none yet, if it is itself usable, or if it has an address while the earlier one has none. An outdated local draft therefore survives a server reply that is empty or equally outdated, and applying it gives projectUrl and the default extend JSON, as it does today. A null server reply produces an empty candidate, which changes nothing when applied on its own.

The MD5 test collapses into one comparison. Today there are two branches: with the key present, the draft's MD5 is compared with the configured one, a missing configuration counting as an empty string; with the key absent, the draft is dropped when the configuration has a value. Treating null as empty on both sides gives the same answer in each. A draft without the key against "b2" is outdated, and a draft without the key against no configuration is current.

Cancellation must not shift. When there is no local draft, the flag is checked today only after the server call, and I keep that by moving straight to the second pass before the check. A check in between might act on a flag left over from an earlier request. When a local draft exists, the check follows it as now. If the extra server call is cancelled, the course proxy shuts down and nothing is applied, including the local candidate.

Parse errors keep their meaning too. The candidate is created before the try, so whatever was read before an exception still counts. A payload that breaks after its address was read is still used, and one that breaks earlier has no address and sends us to the server. One small difference follows: originProjectExtendJson is now also reset, and filled in a share node, when the parse fails late, because that step belongs to applying. That seems more consistent than leaving an old value there.

Dropped drafts retain some of their traces on purpose. DraftUrl still receives the draft's own address while CodeCommonInfo.draftUrl gets projectUrl, and the content version is still carried over. A payload with a version but no accepted answer also still sets the version when nothing better is found. Other code probably relies on the version when saving, so I do not take this opportunity to alter it.

Two things remain to be checked. I assume a failed server request returns null rather than throwing; if it throws, an outdated local draft would no longer reach the fallback. I also assume that a local payload without this question is never a deliberate sign that the student reset the work, since in that case the server's older draft would come back.

Tests should pin down the source matrix: a current local draft makes no server call; a missing, unanswered or outdated local draft makes exactly one; and a current server draft then wins. A case with an outdated local version 5 and a server answer lacking contentVersion should show that 5 is not applied. Another should hold both sources outdated and expect projectUrl with the default extend JSON. Finally, a cancelled second request should leave draftUrl untouched.

@@ -296,32 +296,38 @@
         /// <summary>
         /// Every path returns null. The draft found is handed on through DraftUrl,
         /// CodeCommonInfo.draftUrl and the project-extend fields. Nothing is fetched when draftUrl
-        /// is already set.
+        /// is already set. The local draft wins while it is current for this question. Otherwise
+        /// the server is asked too, and the values applied all come from one of the two drafts.
         /// </summary>
         public override async FSTask<byte[]> GetDraft()
         {
             JsonData drafts = null;
             
-            // A locally cached draft is used before asking the server.
+            // A locally cached draft is used before asking the server. The server is asked too when
+            // the local cache holds no current draft of this question.
             if (string.IsNullOrEmpty(CodeCommonInfo.draftUrl))
             {
-                //优先取本地草槁
-                drafts = AppProxy.GetDraftContent(CourseProxy.LearningProxy.CurrentCalculusId);
-                if (drafts == null)
-                {
-                    drafts = await CourseProxy.LearningProxy.GetDraft(CourseProxy.LearningProxy.CurrentCalculusId);
-                }
-
-                // A cancelled request shuts down the course proxy and stops before any draft is
-                // parsed.
-                if (WebAPI.Instance.IsRequestCanceled)
-                {
-                    await CourseProxy.Shutdown();
-                    return null;
-                }
-
-                if (drafts != null)
-                {
+                SavedDraft savedDraft = null;
+                foreach (var fromServer in new[] { false, true })
+                {
+                    //优先取本地草槁
+                    drafts = fromServer
+                        ? await CourseProxy.LearningProxy.GetDraft(CourseProxy.LearningProxy.CurrentCalculusId)
+                        : AppProxy.GetDraftContent(CourseProxy.LearningProxy.CurrentCalculusId);
+                    if (drafts == null && !fromServer)
+                    {
+                        continue;
+                    }
+
+                    // A cancelled request shuts down the course proxy and stops before any draft
+                    // is applied.
+                    if (WebAPI.Instance.IsRequestCanceled)
+                    {
+                        await CourseProxy.Shutdown();
+                        return null;
+                    }
+
+                    var candidate = new SavedDraft();
                     try
                     {
                         JsonData questionDraftItem = drafts;
@@ -355,11 +361,9 @@
 
                                             if (item.ContainsKey("contentVersion"))
                                             {
-                                                // A version that fails to parse sets both version
-                                                // fields to 0.
+                                                // A version that fails to parse counts as 0.
                                                 long.TryParse(item["contentVersion"].ToString(), out var decodeValue);
-                                                CodeCommonInfo.ideActionBaseVersion = decodeValue;
-                                                CodeCommonInfo.ideActionContentVersion = decodeValue;
+                                                candidate.contentVersion = decodeValue;
                                             }
                                             var draftLegacyJson = questionItem["answerList"][0]["answer"];
 
@@ -381,55 +385,29 @@
                                                         {
                                                             fullUrl += "//";
                                                         }
-                                                        DraftUrl = fullUrl + data;
+                                                        candidate.url = fullUrl + data;
                                                     }
                                                     else
                                                     {
-                                                        DraftUrl = data;
+                                                        candidate.url = data;
                                                     }
-
-                                                    CodeCommonInfo.draftUrl = DraftUrl;
 
                                                     
 
                                                     //项目配置
                                                     if (answerItem.ContainsKey("projectExtendJson"))
                                                     {
-                                                        CodeCommonInfo.projectExtendJson = answerItem["projectExtendJson"].ToString();
+                                                        candidate.extendJson = answerItem["projectExtendJson"].ToString();
                                                     }     
 
-                                                    // When the draft's project-extend MD5 differs from
-                                                    // the config's, the draft is dropped. The project
-                                                    // URL and the default extend JSON are used instead.
-                                                    // A missing config MD5 counts as "" here.
+                                                    // A draft is outdated when its project-extend MD5
+                                                    // differs from the config's. A missing MD5 counts
+                                                    // as "" on either side.
                                                     if (answerItem.ContainsKey("projectExtendJsonMD5"))
                                                     {
-                                                        CodeCommonInfo.projectDraftExtendJsonMD5 = answerItem["projectExtendJsonMD5"].ToString();
-                                                        var basicProjectExtendJsonMD5 = string.IsNullOrEmpty(CodeCommonInfo.projectExtendJsonMD5) ? "" : CodeCommonInfo.projectExtendJsonMD5;
-                                                        if (CodeCommonInfo.projectDraftExtendJsonMD5 != basicProjectExtendJsonMD5)
-                                                        {
-                                                            CodeCommonInfo.draftUrl = CodeCommonInfo.projectUrl;
-                                                            CodeCommonInfo.projectExtendJson = CodeCommonInfo.projectDefaultExtendJson;
-                                                        }
+                                                        candidate.extendJsonMD5 = answerItem["projectExtendJsonMD5"].ToString();
                                                     }
-                                                    else
-                                                    {
-                                                        // A draft with no MD5 is also dropped whenever the
-                                                        // config carries one.
-                                                        if (!string.IsNullOrEmpty(CodeCommonInfo.projectExtendJsonMD5))
-                                                        {
-                                                            CodeCommonInfo.draftUrl = CodeCommonInfo.projectUrl;
-                                                            CodeCommonInfo.projectExtendJson = CodeCommonInfo.projectDefaultExtendJson;
-                                                        }
-                                                    }
-
-                                                    // originProjectExtendJson is cleared on every parse
-                                                    // and filled only inside a share node.
-                                                    CodeCommonInfo.originProjectExtendJson = string.Empty;
-                                                    if (CourseProxy.IsInShareNode())
-                                                    {
-                                                        CodeCommonInfo.originProjectExtendJson =  CodeCommonInfo.projectExtendJson;
-                                                    }
+                                                    candidate.isOutdated = (candidate.extendJsonMD5 ?? "") != (CodeCommonInfo.projectExtendJsonMD5 ?? "");
                                                     // This stops at the first matching question, so
                                                     // later duplicates in questionList are ignored.
                                                     break;
@@ -444,16 +422,85 @@
                     }
                     catch (Exception e)
                     {
-                        // Parse errors are logged and swallowed. Fields assigned before the
-                        // failure keep their new values.
+                        // Parse errors are logged and swallowed. Values read into the candidate
+                        // before the failure still count.
                         Debug.LogErrorFormat("parse draft has e {0} \n {1}", e.Message, e.StackTrace);
                     }
 
-                }
+                    if (candidate.IsBetterThan(savedDraft))
+                    {
+                        savedDraft = candidate;
+                    }
+                    if (savedDraft.IsUsable)
+                    {
+                        break;
+                    }
+                }
+
+                ApplySavedDraft(savedDraft);
 
             }
            
             return null;
+        }
+
+        /// <summary>
+        /// What one draft source holds for this question. Fields stay null when the source does not
+        /// provide them.
+        /// </summary>
+        private class SavedDraft
+        {
+            public string url;
+            public long? contentVersion;
+            public string extendJson;
+            public string extendJsonMD5;
+            public bool isOutdated;
+
+            public bool IsUsable => !string.IsNullOrEmpty(url) && !isOutdated;
+
+            // An outdated draft still beats a source with no answer at all.
+            public bool IsBetterThan(SavedDraft other)
+            {
+                return other == null || IsUsable || (string.IsNullOrEmpty(other.url) && !string.IsNullOrEmpty(url));
+            }
+        }
+
+        /// <summary>
+        /// Copies the chosen draft into CodeCommonInfo. Without an answer url only the version is
+        /// copied.
+        /// </summary>
+        private void ApplySavedDraft(SavedDraft draft)
+        {
+            if (draft.contentVersion.HasValue)
+            {
+                CodeCommonInfo.ideActionBaseVersion = draft.contentVersion.Value;
+                CodeCommonInfo.ideActionContentVersion = draft.contentVersion.Value;
+            }
+            if (draft.url == null)
+            {
+                return;
+            }
+
+            DraftUrl = draft.url;
+            CodeCommonInfo.draftUrl = DraftUrl;
+            if (draft.extendJson != null)
+            {
+                CodeCommonInfo.projectExtendJson = draft.extendJson;
+            }
+            if (draft.extendJsonMD5 != null)
+            {
+                CodeCommonInfo.projectDraftExtendJsonMD5 = draft.extendJsonMD5;
+            }
+
+            // An outdated draft is dropped for the project URL and the default extend JSON.
+            if (draft.isOutdated)
+            {
+                CodeCommonInfo.draftUrl = CodeCommonInfo.projectUrl;
+                CodeCommonInfo.projectExtendJson = CodeCommonInfo.projectDefaultExtendJson;
+            }
+
+            // originProjectExtendJson is filled only inside a share node.
+            CodeCommonInfo.originProjectExtendJson = CourseProxy.IsInShareNode() ? CodeCommonInfo.projectExtendJson : string.Empty;
         }
 
         public override string GetDraftHeader()
